The mixer has no way to pull the music down for a while and bring it back. The only control over loudness is the Volume ceiling, and setting it jumps both channels at once. Several callers, such as dialogue and cutscenes, may want quieter music at the same time, and each of them would overwrite the others' ceiling. That makes ducking under speech sound abrupt and easy to get wrong.

The mixer should accept independent requests to lower the music to a given fraction over a given time. It should honour the deepest request that is still held. When a request is released, the music should glide back to the next deepest request, or to full level. This must work alongside crossfades, pauses and changes to Volume.

Today every place that turns a stored level into a source volume uses the same product, level times maxVolume. This happens in SetMainAudioChannelVolume and SetAlternateAudioChannelVolume, and the Volume setter reapplies both stored levels through those two. The only knob a caller has is maxVolume. A game that wants the music quieter while a line of dialogue plays has to set Volume lower and later set it back. That is instant, with no glide. It also overwrites whatever ceiling the player or another system chose. If two systems both lower it, whichever restores last wins, even if the other still wants quiet music.

I want a second multiplier, separate from maxVolume, that I call the duck level. Every source then plays at level times maxVolume times duckLevel. maxVolume stays the user-facing ceiling and keeps meaning what it means now. The Volume getter still returns maxVolume unchanged. Ducking sits on top of the ceiling and never changes it, so a Volume change during a duck keeps the duck, and a duck ending restores whatever ceiling is current.

To let several callers coexist, each call to Duck records a request and returns an int handle. The target is the lowest level among the requests still held, or 1 when none are held. Unduck takes the handle back out and recomputes the target. ClearDucking drops every request at once, for scene changes where nobody is left to release their handle. I keep the requests in a Dictionary keyed by handle, which needs a using for System.Collections.Generic. Handles come from a counter that starts at 1, so a caller can keep 0 as "not ducking" in its own state.

I considered a simple counter or a single target that the last caller sets. A counter cannot express different depths, and a single target reproduces exactly the overwrite problem I am trying to remove. Taking the minimum of the held requests is what a listener expects: the deepest active duck wins. Releasing it falls back to the next deepest. For example, with requests at 0.5 and 0.25 the target is 0.25. Releasing the 0.25 request moves it to 0.5, and releasing the last moves it to 1.

The motion follows the convention fadeSpeed already uses. The seconds argument is the time for a full 0-to-1 swing, so each frame the duck level moves by dt divided by seconds toward the target. The last step is clamped by Mathf.MoveTowards, just as Mathf.Min and Mathf.Max clamp the channel fades. A seconds value of zero or less applies the target immediately and reapplies both volumes on the spot, without waiting for the next Update. Unduck with an unknown or already released handle does nothing at all, and it does not even alter the current glide speed. Releasing twice is therefore harmless.

The duck step goes in Update right after lastRealTime is refreshed and before the paused check, so it uses the same real-time dt as the fades. I place it before the paused return on purpose. Whatever asks for a duck, such as speech or a menu sound, is not music and may well run while the music is paused. A duck requested during a pause should have settled by the time Resume starts the sources again. Setting the volume of a paused AudioSource is harmless, and empty slots are skipped. The channel fades themselves still freeze while paused, as before.

To keep the product in one place I add a small EffectiveVolume helper that returns level times maxVolume times duckLevel. I also add ApplyChannelVolumes, which pushes both stored levels onto whichever sources are allocated without touching the levels. The Volume setter currently calls SetMainAudioChannelVolume(GetMainChannelVolume()) and the alternate equivalent. That writes each stored level back onto itself and applies it, which is the same thing ApplyChannelVolumes does, so the setter switches to it. The two setters for main and alternate keep storing the level exactly as they do and only route the source volume through EffectiveVolume.

Because the fade code in Update and the play paths in PlayClip all go through those two setters, the duck applies to crossfades without further changes. A main channel fading in from 0 and an alternate fading out toward 0 are both scaled by the current duck level. A new clip started at level 1 by an Immediate play lands ducked if a duck is active. The stored channel levels stay purely about the crossfade. That matters because Update decides when to free the alternate by checking whether its stored level has reached 0. If the duck were folded into the stored levels, a deep duck could wrongly look like a finished fade-out.

Here is an example with maxVolume at 0.6, a main clip at level 1 and no duck. The source plays at 0.6, as it does now. Now call Duck(0.25, 0.5) with 0.1-second frames. Each frame moves the duck level by 0.2, so it reads 0.8, 0.6 and 0.4, and then MoveTowards stops it at 0.25 rather than 0.2. The source goes 0.48, 0.36, 0.24 and then settles at 0.15. Under the present lines the only equivalent is setting Volume to 0.15, which jumps there in one frame and loses the 0.6 the player had chosen.

A second example covers the Volume setter with a duck active. With the duck level settled at 0.5 and a main level of 0.5, moving maxVolume from 0.6 to 0.8 takes the source from 0.15 to 0.2. Without ducking the same change still gives 0.3 to 0.4, as the existing summary on Volume describes. I qualify that summary with "with no duck active" so it stays true.

For callers who want to know the state, I add IsDucked, which is true while any request is held, even one at level 1. I also add DuckLevel, which reports the current multiplier mid-glide. Both are read-only. Levels passed to Duck are clamped to 0..1 with Mathf.Clamp01, so a stray 1.5 cannot amplify past the ceiling and a negative value means silence rather than a negative volume. The fields start at a duck level and target of 1 in their initializers rather than in Start. A caller that adds the component and plays immediately, before Start has run, therefore hears the normal volume.

A few things stay untouched on purpose. Stop, Pause and Resume do not clear duck requests, because ducking belongs to whoever asked for it and not to which clip is playing. Freeing or allocating sources does not interact with ducking, since each play path sets the source volume through the setters. One quirk remains: the first Update after the component appears sees a large dt, because lastRealTime starts at 0. A duck requested before that frame therefore jumps to its target, just as the first main fade-in does today. I leave that alone since it is not specific to ducking.

A test should pin the following down. Two overlapping requests settle on the lower level, and releasing the lower one glides to the higher. ClearDucking returns to 1. A zero-second duck changes the source volume before any Update runs. Unduck with a stale handle leaves the level where it is. Setting Volume during a duck yields level times new maxVolume times the duck level. An alternate channel still gets freed on schedule while a deep duck is active. The existing calls on the mixer, Pause, Resume, Stop in both modes, the Volume setter and the looping sync play, must behave exactly as before when nobody ducks.

@@ -4,9 +4,14 @@
  * slot plays which role. Play requests put the new clip on the main channel. In Fade mode the
  * roles swap first, so the old clip keeps playing on the alternate while Update raises the main
  * level toward 1 and lowers the alternate toward 0. Levels are kept as 0 to 1 values per slot and
- * applied to each source as level times maxVolume; sources are allocated on demand and released
- * back to the bank once they stop or fade out.
+ * applied to each source as level times maxVolume times the current duck level; sources are
+ * allocated on demand and released back to the bank once they stop or fade out.
+ *
+ * Ducking lowers both channels together without touching maxVolume or the crossfade levels. Each
+ * Duck call holds a request until it is released with Unduck, the deepest held request sets the
+ * target, and Update glides the duck level toward it in real time, even while paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioMixer : SelriRixBehavior {
@@ -36,15 +41,15 @@
     private bool channel2Paused;
 
     /// <summary>
-    /// Changing the ceiling reapplies both stored levels, so a source at level 0.5 goes from 0.3 to
-    /// 0.4 when maxVolume moves from 0.6 to 0.8.
+    /// Changing the ceiling reapplies both stored levels, so with no duck active a source at level
+    /// 0.5 goes from 0.3 to 0.4 when maxVolume moves from 0.6 to 0.8. Any active duck is kept and
+    /// scales the new ceiling.
     /// </summary>
     public float Volume {
         get { return maxVolume; }
         set {
             maxVolume = value;
-            SetMainAudioChannelVolume(GetMainChannelVolume());
-            SetAlternateAudioChannelVolume(GetAlternateChannelVolume());
+            ApplyChannelVolumes();
         }
     }
 
@@ -59,6 +64,21 @@
     public int priority = 128;
 
     private float lastRealTime;
+
+    /// <summary>
+    /// Current ducking multiplier from 0 to 1, applied to both channels on top of maxVolume.
+    /// </summary>
+    private float duckLevel = 1;
+    /// <summary>
+    /// Lowest level among the held duck requests, or 1 when none are held.
+    /// </summary>
+    private float duckTarget = 1;
+    /// <summary>
+    /// Seconds for a full 0-to-1 swing of the duck level, as given by the latest duck change.
+    /// </summary>
+    private float duckSeconds;
+    private readonly Dictionary<int, float> duckRequests = new Dictionary<int, float>();
+    private int nextDuckHandle = 1;
 
     // Use this for initialization
     void Start () {
@@ -74,6 +94,14 @@
         // pause.
         float dt = Time.realtimeSinceStartup - lastRealTime;
         lastRealTime = Time.realtimeSinceStartup;
+
+        // Ducking moves even while paused: whatever asked for it is not the music, and a duck
+        // requested during a pause should have settled by the time Resume starts the sources.
+        if(duckLevel != duckTarget) {
+            float duckStep = duckSeconds > 0 ? dt / duckSeconds : 1;
+            duckLevel = Mathf.MoveTowards(duckLevel, duckTarget, duckStep);
+            ApplyChannelVolumes();
+        }
 
         // A paused AudioSource reports isPlaying as false, so without this return the checks below
         // would free the paused channels.
@@ -227,6 +255,66 @@
         paused = false;
     }
 
+    /// <summary>
+    /// True while at least one duck request is held, even one at level 1.
+    /// </summary>
+    public bool IsDucked {
+        get { return duckRequests.Count > 0; }
+    }
+
+    /// <summary>
+    /// The ducking multiplier currently applied, which may be mid-glide toward its target.
+    /// </summary>
+    public float DuckLevel {
+        get { return duckLevel; }
+    }
+
+    /// <summary>
+    /// Holds a request to lower both channels to level (clamped to 0 to 1) times their normal
+    /// volume and returns a handle for Unduck. The deepest held request wins. seconds is the time
+    /// for a full 0-to-1 swing; zero or less applies the new target at once.
+    /// </summary>
+    public int Duck(float level, float seconds) {
+        int handle = nextDuckHandle++;
+        duckRequests[handle] = Mathf.Clamp01(level);
+        UpdateDuckTarget(seconds);
+
+        return handle;
+    }
+
+    /// <summary>
+    /// Releases one duck request, gliding to the next deepest held request or back to 1. An unknown
+    /// or already released handle is ignored.
+    /// </summary>
+    public void Unduck(int handle, float seconds) {
+        if(duckRequests.Remove(handle)) {
+            UpdateDuckTarget(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Releases every duck request and glides back to full level.
+    /// </summary>
+    public void ClearDucking(float seconds) {
+        duckRequests.Clear();
+        UpdateDuckTarget(seconds);
+    }
+
+    private void UpdateDuckTarget(float seconds) {
+        float target = 1;
+        foreach(float level in duckRequests.Values) {
+            target = Mathf.Min(target, level);
+        }
+
+        duckTarget = target;
+        duckSeconds = seconds;
+
+        if(seconds <= 0) {
+            duckLevel = duckTarget;
+            ApplyChannelVolumes();
+        }
+    }
+
     private void SwapChannels() {
         channel1IsMain = !channel1IsMain;
     }
@@ -268,14 +356,14 @@
             channel2Volume = volume;
 
             if(audioChannel2 != null) {
-                audioChannel2.volume = volume * maxVolume;
+                audioChannel2.volume = EffectiveVolume(volume);
             }
         }
         else {
             channel1Volume = volume;
 
             if(audioChannel1 != null) {
-                audioChannel1.volume = volume * maxVolume;
+                audioChannel1.volume = EffectiveVolume(volume);
             }
         }
     }
@@ -285,15 +373,37 @@
             channel1Volume = volume;
 
             if(audioChannel1 != null) {
-                audioChannel1.volume = volume * maxVolume;
+                audioChannel1.volume = EffectiveVolume(volume);
             }
         }
         else {
             channel2Volume = volume;
 
             if(audioChannel2 != null) {
-                audioChannel2.volume = volume * maxVolume;
-            }
+                audioChannel2.volume = EffectiveVolume(volume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a source plays at for a stored level: the level scaled by the maxVolume ceiling and by
+    /// the current duck level.
+    /// </summary>
+    private float EffectiveVolume(float level) {
+        return level * maxVolume * duckLevel;
+    }
+
+    /// <summary>
+    /// Reapplies both stored levels to whichever sources are allocated, without changing the
+    /// levels themselves.
+    /// </summary>
+    private void ApplyChannelVolumes() {
+        if(audioChannel1 != null) {
+            audioChannel1.volume = EffectiveVolume(channel1Volume);
+        }
+
+        if(audioChannel2 != null) {
+            audioChannel2.volume = EffectiveVolume(channel2Volume);
         }
     }
 
@@ -330,7 +440,8 @@
     }
 
     /// <summary>
-    /// Repeated calls are ignored; only sources that were playing are paused and flagged.
+    /// Repeated calls are ignored; only sources that were playing are paused and flagged. Ducking
+    /// keeps gliding toward its target while paused.
     /// </summary>
     public void Pause() {
         if(paused == false) {
